Display objects can only get a player's name at full length, so a long name can overrun a narrow label, and each caller has to cut it by hand. Let callers optionally give the most characters they have room for and receive a name that fits, visibly marked as shortened where there is space for that. Names that already fit, and calls that give no limit, must behave as they do now.

GetPlayerName hands back player.DisplayedName exactly as it stands. It takes the display object and the player and nothing else, so a caller with a small label has no way to say how much room it has. Any shortening has to happen after the call, and separate callers would probably settle on different rules for where to cut and how to show that something is missing. This helper is already where UI code asks for the name, so the length rule belongs beside it.

I prefer an overload with a maxLength argument to changing the existing method. Adding an optional parameter to the current signature would read almost the same at the call site, but it would need a special value meaning "no limit" and would alter a public signature that already compiled code may bind to. With an overload, the two-argument form keeps its body and its result. The new form obtains the name through the old one, so both always start from the same DisplayedName, and a null player still throws there as the existing comment says.

Take the name "Bartholomew", which has 11 characters. Today a caller gets all 11 whatever the label can hold. With a limit of 8, the new form keeps five characters and adds three dots, giving "Barth...", which is exactly 8. With a limit of 11 or more the name comes back untouched. For "Anna Maria" and a limit of 8, the first five characters end in a space; trimming it gives "Anna..." and not a gap before the dots. I use three plain dots because a single ellipsis character may be absent from an embedded UI font.

Small limits need their own rule. At 3 or below, dots would leave no letters at all, so the name is simply cut: "Bartholomew" with 3 becomes "Bar". A limit below 1 cannot describe a usable label, so it throws ArgumentOutOfRangeException, which is why the System namespace is needed. A null DisplayedName passes through as null, matching what the two-argument form returns. The limit counts UTF-16 units, as string.Length does, so a cut could land inside a surrogate pair and leave a broken symbol; in that case I step back one unit. The result may then be shorter than the limit, and with a limit of 1 and a leading emoji it is empty, which I accept over showing half a character.

Tests should pin down the boundary where the length equals the limit, the switch between limits 3 and 4, the trimmed space, a pair straddling the cut, and the exception for 0. They should also confirm that no result is ever longer than the limit. The limit is a character count and not a measured width, so with a proportional font a caller still has to choose a number that suits its label.

@@ -1,3 +1,4 @@
+using System;
 using Game.Gameplay;
 using Ixtarex.Engine.UI.Display;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -64,6 +65,35 @@
             return player.DisplayedName;
         }
 
+        /// <summary>Returns the display name of the given player object, shortened to at most maxLength characters<br></br>A shortened name ends in "..." when maxLength leaves room for it</summary>
+        public static string GetPlayerName(this DisplayObject obj, Player player, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            string name = obj.GetPlayerName(player);
+            if (name == null || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // With three characters or fewer the dots would replace the whole name, so it is
+            // only cut.
+            const string dots = "...";
+            string suffix = maxLength > dots.Length ? dots : string.Empty;
+            int keptLength = maxLength - suffix.Length;
+
+            // Do not cut through the middle of a surrogate pair (emoji and the like).
+            if (char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return name.Substring(0, keptLength).TrimEnd() + suffix;
+        }
+
         /// <summary>Returns the avatar path of the given player</summary>
         public static string GetPlayerAvatar(this DisplayObject obj, Player player)
         {
